Update runs every frame, and the streak and special message animation does more transform work there than it needs. After a streak or special message reaches its top height, the code keeps reading and writing its transform on every frame until it is hidden. For a special message that is most of its three-second display. The prize message moving toward the button is read four times and written twice per frame when once each would do. The aim is to cut this native transform traffic on the per-frame path and change nothing on screen.

Update runs every frame, so any native call it makes is paid for constantly. Reading or writing a Transform's localPosition crosses into the engine each time. The streak message block, the special message block and the prize block all do more of these crossings than their results need.

The streak block only runs while m_floating_bonus_message_up is true. Each frame it reads localPosition once to compute new_y and then reads it again inside whichever branch it takes. It then writes the result back. Once new_y is no longer below BONUS_MSG_MAX_POS_Y, it writes the clamped value again on every following frame. Nothing makes the float stop. The flag is only cleared later, when the gap since the last coin exceeds MAX_DELAY_BETWEEN_COINS and the streak is scored. The special message block has the same shape: two reads and one write per frame for as long as m_floating_special_message_up is true. That flag stays set until the full m_sepcial_message_display_time has passed.

Here are the special message numbers. It starts at BONUS_MSG_START_POS_Y, -0.3, and rises at BONUS_MESSAGE_SPEED, 0.5 units per second, to -0.08. At 60 frames per second the step is about 0.0083, so it is clamped after roughly 27 frames. It then sits for the rest of the 3 second window, around 150 more frames. Under the present lines each of those frames does two localPosition reads and one write that stores the same -0.08. Under the new lines the climb does one read and one write per frame, and after the clamp the block does nothing until the message is hidden.

For the streak message I can reuse the existing flag. m_floating_bonus_message_up only controls whether Update floats the message. The timeout check beside it does not depend on it, and the only other place that sets it is Display_Coin_Bonus. That method sets it true again on each new streak step before handing the previous message's height to the next one. So clearing the flag when the message clamps has no visible effect. The message is already at the max height. The next streak step passes that height on and re-arms the float, which clamps on its first frame and clears the flag again. The one case where Display_Coin_Bonus itself sets the flag false, a first coin that is special, stays as it is.

The special message cannot reuse its flag this way, because m_floating_special_message_up also gates the display timer that hides the message and clears m_special_recieved_message_trans. Clearing it early would hide nothing and leave the message on screen. So I add a separate field, m_special_message_at_max, which is set when the message clamps and checked alongside the existing flag. Comparing the current y against the max before writing would also avoid the write, but it still costs a read every frame. A field costs nothing.

That new field must be cleared whenever a new message takes over, and Display_Special_Message is the place to do it. There is a case that makes this necessary. If the same transform is passed in while it is still the current message, the method copies its y onto itself and then moves it to y = 50. Today the next frame computes a new_y above the max and clamps it back to -0.08. If the at-max field stayed set, that frame would be skipped and the message would stay at 50, off screen. Resetting the field there keeps the present result. I also clear it where the timeout hides the message, so the state is clean even before the next Display_Special_Message call.

The prize block is simpler. While it floats toward the button, it reads localPosition once for new_x and once for new_y. When the message has not yet arrived, it writes x, reads localPosition back, and writes y. That is four reads and two writes per frame. I read the position once, compute both coordinates from that copy, and, when the message has not arrived, set x and y on the copy and write it back once. The arrival branch still restores position, scale and rotation from ORIGINAL_XFORM_OF_PRIZE_MSG exactly as it does now. The reread between the two writes returns the x that was just written, so merging them gives the same final localPosition.

Scoping needs care. Each rewritten float block declares one Vector3 localPosition at the top of its own block. The timeout blocks next to them declare the same name in sibling blocks, which C# allows. No enclosing block in Update declares that name. The prize copy gets its own name, prize_position, so it cannot clash with anything nested below it.

Several things stay the same. The float speed and the clamp value are unchanged. Streaks are still scored by Apply_Coin_Bonus before m_coin_bonus_count is reset. Hidden messages still go to -50. The expand and shrink logic is untouched. Start_Pan_Player, add_coins and the Add_Coin_To_Player calls made from elsewhere in the program do not touch any of this. Nothing visible changes, so no caller can tell the difference.

A test should check the following:
- A streak message climbs from -0.3 and ends exactly at -0.08, and a second coin inside the one-second window moves the next message to that height.
- A special message reaches -0.08, stays there, and is still moved to -50 and cleared once 3 seconds have passed.
- Showing the same special transform twice in a row still brings it back to -0.08.
- The prize message still ends at the clone's pose when x reaches PRIZE_FINAL_POS_X.

@@ -215,6 +215,12 @@
 
     private float m_sepcial_message_display_time = 3f;
 
+    /// <summary>
+    /// True once the current special message has been clamped at BONUS_MSG_MAX_POS_Y, so Update
+    /// stops touching its transform until the message is replaced or hidden.
+    /// </summary>
+    private bool m_special_message_at_max;
+
     public virtual void Awake()
     {
         // Registers this instance globally so other scripts, and add_coins here, can reach it
@@ -527,6 +533,8 @@
         this.m_special_recieved_message_trans = transform_to_display;
         this.m_floating_special_message_up = true;
         this.m_time_of_special_message_start = Time.time;
+        // The new message may sit below the max height, so it has to float again.
+        this.m_special_message_at_max = false;
     }
 
     public virtual void Apply_Coin_Bonus(int count)
@@ -919,20 +927,21 @@
             message_trans = this.TRANS_BONUS_MESSAGES[this.m_coin_bonus_count - 1];
             if (this.m_floating_bonus_message_up)
             {
+                // One transform read and one write per frame; once the message is clamped at the
+                // max height the float ends, so it is left alone until the next streak step.
+                Vector3 localPosition = message_trans.localPosition;
                 step = Time.deltaTime * this.BONUS_MESSAGE_SPEED;
-                new_y = message_trans.localPosition.y + step;
+                new_y = localPosition.y + step;
                 if (!(new_y < this.BONUS_MSG_MAX_POS_Y))
                 {
-                    Vector3 localPosition = message_trans.localPosition;
                     localPosition.y = this.BONUS_MSG_MAX_POS_Y;
-                    message_trans.localPosition = localPosition;
+                    this.m_floating_bonus_message_up = false;
                 }
                 else
                 {
-                    Vector3 localPosition = message_trans.localPosition;
                     localPosition.y = new_y;
-                    message_trans.localPosition = localPosition;
                 }
+                message_trans.localPosition = localPosition;
             }
             if (!(Time.time - this.m_time_of_last_coin <= this.MAX_DELAY_BETWEEN_COINS))
             {
@@ -947,22 +956,23 @@
             }
         }
         message_trans = this.m_special_recieved_message_trans;
-        if (this.m_floating_special_message_up)
-        {
+        // The float only touches the transform until the message is clamped at the max height;
+        // the display timer below keeps running either way.
+        if (this.m_floating_special_message_up && !this.m_special_message_at_max)
+        {
+            Vector3 localPosition = message_trans.localPosition;
             step = Time.deltaTime * this.BONUS_MESSAGE_SPEED;
-            new_y = message_trans.localPosition.y + step;
+            new_y = localPosition.y + step;
             if (!(new_y < this.BONUS_MSG_MAX_POS_Y))
             {
-                Vector3 localPosition = message_trans.localPosition;
                 localPosition.y = this.BONUS_MSG_MAX_POS_Y;
-                message_trans.localPosition = localPosition;
+                this.m_special_message_at_max = true;
             }
             else
             {
-                Vector3 localPosition = message_trans.localPosition;
                 localPosition.y = new_y;
-                message_trans.localPosition = localPosition;
-            }
+            }
+            message_trans.localPosition = localPosition;
         }
         // After the display time the special message is hidden and its reference cleared, so a
         // later one starts fresh at BONUS_MSG_START_POS_Y.
@@ -973,6 +983,7 @@
             message_trans.localPosition = localPosition;
             this.m_floating_special_message_up = false;
             this.m_special_recieved_message_trans = null;
+            this.m_special_message_at_max = false;
         }
         // Prize stages run in order within one chain: float up to mid-screen, wait
         // PRIZE_WAIT_TIME, then move along DIRECTION_TO_PRIZE_BUTTON until x reaches
@@ -1000,8 +1011,10 @@
         else if (this.m_prize_message_floating_to_button)
         {
             step = Time.deltaTime * this.PRIZE_MESSAGE_SPEED;
-            float new_x = this.TRANS_PRIZE_MESSAGE.localPosition.x + step * this.DIRECTION_TO_PRIZE_BUTTON.x;
-            new_y = this.TRANS_PRIZE_MESSAGE.localPosition.y + step * this.DIRECTION_TO_PRIZE_BUTTON.y;
+            // The position is read once and, while still moving, written back once with both axes.
+            Vector3 prize_position = this.TRANS_PRIZE_MESSAGE.localPosition;
+            float new_x = prize_position.x + step * this.DIRECTION_TO_PRIZE_BUTTON.x;
+            new_y = prize_position.y + step * this.DIRECTION_TO_PRIZE_BUTTON.y;
             if (!(new_x < this.PRIZE_FINAL_POS_X))
             {
                 // On arrival the message gets back the pose and scale of the start-up clone, ready
@@ -1014,12 +1027,9 @@
             }
             else
             {
-                Vector3 localPosition = this.TRANS_PRIZE_MESSAGE.localPosition;
-                localPosition.x = new_x;
-                this.TRANS_PRIZE_MESSAGE.localPosition = localPosition;
-                localPosition = this.TRANS_PRIZE_MESSAGE.localPosition;
-                localPosition.y = new_y;
-                this.TRANS_PRIZE_MESSAGE.localPosition = localPosition;
+                prize_position.x = new_x;
+                prize_position.y = new_y;
+                this.TRANS_PRIZE_MESSAGE.localPosition = prize_position;
             }
         }
         else if (this.m_prize_waiting && !(Time.time - this.m_prize_wait_start_time <= this.PRIZE_WAIT_TIME))
